The limited item code states the same rules in several places that have to be kept in agreement by hand. Which cooldown belongs to the daily or monthly period is written once for resetting and again for the remaining-time text. A period added to one and forgotten in the other either never gives its stock back or throws when its timer is read. Looking up an item's saved counter and comparing it with its cap are also repeated. Please have each rule stated once, with every result, exception message and save staying exactly as today.

The knowledge that matters most here is which cooldown times which period, and the present code holds it twice. CheckForReset builds two local arrays, resetCooldownIds and beingReset, and relies on index i meaning the same period in both. GetCooldownString holds the same pairing again as an if and else-if chain, Daily to DailyLimitedReset and Monthly to MonthlyLimitedReset.

Nothing ties those two statements together. If someone introduces a further period and extends only the text method, CheckForReset never looks at that period's cooldown, so its counters stay in the saved data and the items remain used up with no error at all. If only the reset is extended, the stock comes back properly but asking for the remaining time throws. The silent failure is the worse one, because a player would notice it long before a developer does.

The saved counters show a milder form of the same trouble. GetCurrentCount walks limitedItems with an index loop, while TryAddCounter and IsStockAvailable each run their own FirstOrDefault over it with the same predicate. All three want the first record whose id matches, and all three have to decide what a missing record means.

TryAddCounter also spreads its refusal over three comparisons: an outer test that the used count is below the cap, then one test for an existing record and another for a new one. The last two are really the same test, since a missing record simply means zero used. Reading the method takes more effort than the rule deserves, and a later change to the rule would have to be made in both branches.

I put the pairing in one private static table, resetPeriods, whose entries each carry a LimitedItemType and its CooldownID. CheckForReset goes through it in order and GetCooldownString searches it by type. Daily stays ahead of Monthly, so the cooldowns are checked and restarted in the order they are now. A new period then needs one table entry to be both reset and readable.

I considered a switch that maps a type to its cooldown, but CheckForReset would still need its own list of periods to go through, which leaves two things to keep in step. A dictionary would give the lookup and the iteration, yet it promises no order in its contract, and with two entries its speed buys nothing. A small array says what is meant and keeps the order explicit.

Each entry is a class rather than a struct because GetCooldownString needs to tell that no entry matched. With FirstOrDefault a class gives null in that case, whereas a struct would give a default value that could pass for a real period. On null the method throws the same System.Exception with the same text and the offending type at the end, so an unregistered type still fails loudly there.

For the counters I add one private helper, FindLimitedItem, which returns the first matching record or null, using the predicate the other methods already use. GetCurrentCount turns null into 0, as its loop does when it finds nothing. The helper hands back the record itself rather than a number because TryAddCounter has to raise the count on it.

In TryAddCounter the used count comes from the record or is 0, and one condition refuses when the item is already at its cap or when the addition would pass it. Take a cap of 5 with 4 used. Today count 1 gets past the outer test and 4 + 1 is not above 5, so the record goes to 5 and the game is saved; count 2 gives 6 and returns false. Under the single condition, 4 is below 5 and 5 is not above 5, so count 1 succeeds, and 6 is above 5, so count 2 is refused without a save.

It is tempting to drop the first half of that condition, since an item at its cap cannot take a positive count anyway. A count of 0 shows why it stays. With 5 used out of 5, the present code fails the outer test and returns false. With only the sum compared, 5 is not above 5, so the call would return true and save the game. Keeping both halves preserves the refusal, and I leave a short comment saying so, because it looks redundant at first glance.

For a first use, a record is created with a count of 0, put into the list, and then raised by the same line that raises an existing one. With a cap of 5 and count 3 this leaves one record holding 3, which is what the object initialiser gives today. The refusal comes before the creation, so a refused first use still leaves no empty record in the saved data. SaveGame receives the same three arguments and runs only on success.

IsStockAvailable invites a further shortcut: returning whether GetAvailableCount is above zero. I avoid it because the present method returns true for an id with no record without ever reading the cap. Going through the available count would start reading it, so an id outside the cap array would throw instead of returning true, and an item with a cap of 0 would switch from true to false. Checking for null first and only then comparing the count keeps both answers.

I keep the removal loop inside CheckForReset, including its step back after RemoveAt. Only the source of the type it compares with changes. A filtering call could make it shorter, but that has nothing to do with duplicated rules, and the loop is correct as it stands. The public methods keep their signatures, so other code that calls them should probably need no attention; the table, its entry type and the helper are all private.

Tests should pin down results rather than structure. For adding, the useful cases are exactly reaching the cap, passing it by one, a count of 0 at the cap, and a first use that is too large and must leave no record. For resets, one expired period should clear only its own items, including two neighbouring records of that period. Finally, every period in the table should yield a remaining-time string, and a type without an entry should throw with the present message.

@@ -34,6 +34,31 @@
     };
 
     /// <summary>
+    /// A reset period together with the cooldown that times it.
+    /// </summary>
+    private class ResetPeriod
+    {
+        public readonly LimitedItemType type;
+        public readonly CooldownID cooldownId;
+
+        public ResetPeriod(LimitedItemType type, CooldownID cooldownId)
+        {
+            this.type = type;
+            this.cooldownId = cooldownId;
+        }
+    }
+
+    /// <summary>
+    /// Every period that can reset, in the order they are checked. A type without an entry here is
+    /// never reset and has no cooldown string.
+    /// </summary>
+    private static readonly ResetPeriod[] resetPeriods = new ResetPeriod[]
+    {
+        new ResetPeriod(LimitedItemType.Daily, CooldownID.DailyLimitedReset),
+        new ResetPeriod(LimitedItemType.Monthly, CooldownID.MonthlyLimitedReset)
+    };
+
+    /// <summary>
     /// Runs once at start so that lapsed periods are cleared before any count is read.
     /// </summary>
     void Awake()
@@ -60,18 +85,15 @@
 	/// </summary>
 	public void CheckForReset()
 	{
-        CooldownID[] resetCooldownIds = new CooldownID[] { CooldownID.DailyLimitedReset, CooldownID.MonthlyLimitedReset };
-        LimitedItemType[] beingReset = new LimitedItemType[] { LimitedItemType.Daily, LimitedItemType.Monthly };
-
-        for (int i = 0; i < resetCooldownIds.Length; i++)
+        foreach (ResetPeriod period in resetPeriods)
         {
-		    if (!Core.Instance.cooldownManager.IsOnCooldown(resetCooldownIds[i], true))
+		    if (!Core.Instance.cooldownManager.IsOnCooldown(period.cooldownId, true))
 		    {
-                Core.Instance.cooldownManager.StartCooldown(resetCooldownIds[i]);
+                Core.Instance.cooldownManager.StartCooldown(period.cooldownId);
 
                 for (int k = 0; k < SaveManager.playerData.limitedItems.Count; k++)
                 {
-                    if (GetLimitedType(SaveManager.playerData.limitedItems[k].id) == beingReset[i])
+                    if (GetLimitedType(SaveManager.playerData.limitedItems[k].id) == period.type)
                     {
                         SaveManager.playerData.limitedItems.RemoveAt(k);
                         // Steps back so that the item RemoveAt shifted into index k is checked
@@ -90,14 +112,16 @@
 
     public int GetCurrentCount(LimitedItemID id)
     {
-        for (int i = 0; i < SaveManager.playerData.limitedItems.Count; i++)
-        {
-            if (SaveManager.playerData.limitedItems[i].id == id)
-            {
-                return SaveManager.playerData.limitedItems[i].count;
-            }
-        }
-        return 0;
+        LimitedItem limitedItem = FindLimitedItem(id);
+        return limitedItem != null ? limitedItem.count : 0;
+    }
+
+    /// <summary>
+    /// The saved record of the item, or null when nothing has been used this period.
+    /// </summary>
+    private LimitedItem FindLimitedItem(LimitedItemID id)
+    {
+        return SaveManager.playerData.limitedItems.FirstOrDefault(data => data.id == id);
     }
 
     public int GetAvailableCount(LimitedItemID id)
@@ -112,24 +136,19 @@
 	}
 
 	/// <summary>
-	/// Reads the remaining time of the item's period reset cooldown; a type other than Daily or
-	/// Monthly throws.
+	/// Reads the remaining time of the item's period reset cooldown; a type with no entry in
+	/// resetPeriods throws.
 	/// </summary>
 	public string GetCooldownString(LimitedItemID id)
 	{
-		int idInt = (int) id;
-		if (limitedItemTypes[idInt] == LimitedItemType.Daily)
+		LimitedItemType type = GetLimitedType(id);
+		ResetPeriod period = resetPeriods.FirstOrDefault(p => p.type == type);
+		if (period == null)
 		{
-			return Core.Instance.cooldownManager.GetCooldownString(CooldownID.DailyLimitedReset, true);
+			throw new System.Exception("Limited Item Type not registered in GetCooldownString: " + type);
 		}
-		else if (limitedItemTypes[idInt] == LimitedItemType.Monthly)
-		{
-			return Core.Instance.cooldownManager.GetCooldownString(CooldownID.MonthlyLimitedReset, true);
-		}
-		else
-		{
-			throw new System.Exception("Limited Item Type not registered in GetCooldownString: " + limitedItemTypes[idInt]);
-		}
+
+		return Core.Instance.cooldownManager.GetCooldownString(period.cooldownId, true);
 	}
 
     /// <summary>
@@ -139,40 +158,28 @@
     /// </summary>
     public bool TryAddCounter(LimitedItemID id, int count = 1)
     {
-        int c = 0;
-        LimitedItem limitedItem = SaveManager.playerData.limitedItems.FirstOrDefault(data => data.id == id);
+        LimitedItem limitedItem = FindLimitedItem(id);
+        int used = limitedItem != null ? limitedItem.count : 0;
+        int total = GetLimitedTotalCount(id);
 
-        if (limitedItem != null)
+        // The first test also refuses a count of 0 at the cap, which the sum alone would let
+        // through.
+        if (used >= total || used + count > total)
+            return false;
+
+        if (limitedItem == null)
         {
-            c = limitedItem.count;
+            limitedItem = new LimitedItem()
+            {
+                id = id,
+                count = 0
+            };
+            SaveManager.playerData.limitedItems.Add(limitedItem);
         }
 
-        if (c < limitTotal[(int)id])
-        {
-            if (limitedItem != null)
-            {
-                if (c + count > limitTotal[(int)id])
-                    return false;
-
-                limitedItem.count += count;
-            }
-            else
-            {
-                if (count > limitTotal[(int)id])
-                    return false;
-
-                SaveManager.playerData.limitedItems.Add(new LimitedItem()
-                {
-                    id = id,
-                    count = count
-                });
-            }
-
-            SaveManager.SaveGame(true, false, false);
-            return true;
-        }
-
-        return false;
+        limitedItem.count += count;
+        SaveManager.SaveGame(true, false, false);
+        return true;
     }
 
     /// <summary>
@@ -180,12 +187,7 @@
     /// </summary>
     public bool IsStockAvailable(LimitedItemID id)
     {
-        LimitedItem limitedItem = SaveManager.playerData.limitedItems.FirstOrDefault(data => data.id == id);
-        if (limitedItem != null)
-        {
-            return limitedItem.count < limitTotal[(int)id];
-        }
-
-        return true;
+        LimitedItem limitedItem = FindLimitedItem(id);
+        return limitedItem == null || limitedItem.count < GetLimitedTotalCount(id);
     }
 }
